The gift-box opening always plays at one fixed pace. A player who opens several boxes in a row, or draws weapons again straight from a result, sits through the full animation each time or has to click it away.

Let whoever opens the box ask for a faster or slower opening, for mail rewards, for boxes with their own follow-up action and for weapon draws. The result must still appear just as the animation ends, and a click must still skip ahead. Anyone who asks for nothing special should get exactly today's pace and timing.

The popup has three entry points, SetMail, Set and SetWeaponGacha. Each ends the same way: it stores an action in skipEvent and asks MuInterval for a single callback after animationGiftBox[animationGiftBox.clip.name].length seconds. The callback invokes the action if it is still pending and then clears it. Nothing in these three tails touches the playing speed, and no parameter lets a caller say anything about pace. The length of the clip is therefore the only possible waiting time short of a click.

That suits a single box and is tedious for many. The weapon result window calls SetWeaponGacha again from its own code, so a player who keeps drawing probably meets the same animation over and over. Clicking helps, but it throws the animation away altogether. There is no middle ground where the box still opens, only quicker, and a caller that knows it is in a repeated flow has no means of asking for one.

The cause is that two things have to move together and neither is exposed. If a caller could reach the animation and double its speed, the timer would still wait for the full clip length, and the opened box would sit idle for the second half. If only the timer were shortened, the result would cut in while the lid was still moving. So the option belongs inside this class, where one value can drive both the animation state and the delay.

I want that coupling written once. With a speed involved, each of the three tails would need the same check, the same assignment and the same division, and a slip in one would show up as a result arriving early or late on one path only. A private StartOpening takes the pending action and the speed, sets the state's speed, stores skipEvent and schedules the timer. The entry points keep what really differs between them, which is the sprite choice and the action they hand over.

For the public surface I choose an optional last parameter on each of the three methods, defaulting to a NORMAL_SPEED constant of 1. Existing calls keep compiling: the mail window passes null for the ids, token and goods, and the quest item passes an anonymous delegate to Set, and both still bind as they do now. A serialized field on the prefab would be the other natural place, but it would give every box the same pace, and the point is that the opener knows whether this is a first box or a tenth.

Take a clip that lasts 2 seconds. Today every path schedules the callback at 2 seconds and the clip runs at its own pace. With the default speed the delay is 2 / 1, still 2 seconds, and the state gets speed 1, which is what a Unity animation state starts with. With a speed of 2 the clip finishes in 1 second and the timer is set to 2 / 2, so also 1 second. With 0.5 both stretch to 4 seconds.

The delay has to be divided explicitly, because the length of an animation state is the length of the clip and does not shrink when its speed goes up. Reading length after assigning speed is thus safe, and the order of those two steps does not matter. I still fetch the state once into a local, so that the speed and the length plainly come from the same clip.

Zero and negative speeds need a decision. At 0 the clip would stand still and the division would give an infinite delay, so only a click could ever bring up the reward. At -1 the clip would play backwards and the delay would be negative. Neither can mean a box that opens, so anything not above zero falls back to the normal pace. I write the test as a negated greater-than, which also catches NaN. No present caller passes a speed, so this rule affects only new uses.

The speed is written on every call, including the default one. If the popup manager reuses popup instances, which I would have to check, a fast opening could otherwise leave its speed on the state. The next caller that asked for nothing would then get a quick animation with a full-length wait. Writing 1 explicitly costs nothing and makes each opening independent of the one before.

The run-once rule stays as it is. The timer callback still checks skipEvent, invokes it and clears it afterwards, so a click that comes first leaves the timer with nothing to do at any speed. One thing to check is how SetUnique decides that two callbacks are the same. Three separate lambdas become one, so if it matches on the method, a second setup on the same popup would replace the earlier timer. That suits a class with a single pending action, but I should confirm it does not reach across different popup instances.

Two comments need care. The header says the timer is set to the animation clip's length, which stops being true once a speed is given, so it should speak of playing time and mention the option. The remark in SetMail about scheduling moves to the place where the scheduling now happens. I also describe the speed parameter on each public method, since 2 meaning twice as fast, and not 2 seconds, is easy to misread.

A test should pin the pairing of speed and delay. For each entry point, the default should leave the state at speed 1 with the action firing after the clip length, and a speed of 2 should halve the wait. A speed of 0 should behave like the default, and a default opening after a fast one on the same popup should be back at 1. A click halfway through a fast opening should run the action exactly once. By eye, I would also check whether any particles or sounds on the prefab run apart from the clip, because they would keep their own pace.

@@ -1,7 +1,9 @@
 /*
  * Shows a gift-box opening animation as a popup, then hands off to whatever result screen fits the
  * reward. SetMail, Set and SetWeaponGacha each pick the box sprite and store a pending action in
- * skipEvent. The action runs once, either when a timer set to the animation clip's length fires or
+ * skipEvent. Each also takes an optional speed for the opening, which StartOpening applies to the
+ * clip and to the timer. The action runs once, either when a timer set to the clip's playing time
+ * at that speed fires or
  * earlier when the player clicks (OnClick). Whichever comes first invokes it and clears skipEvent,
  * so the other does nothing. HandleResult serves mail rewards by item type, and WeaponResult
  * serves weapon gacha purchases.
@@ -45,7 +47,38 @@
 		}
 	}
 
-	public void SetMail(MailUIManager manager, MailResultData resultData, string itemType)
+	/// <summary>
+	/// Speed at which the opening plays as authored; used when a caller asks for nothing else.
+	/// </summary>
+	const float NORMAL_SPEED = 1f;
+
+	/// <summary>
+	/// Plays the box opening at the given speed and stores the action to run when it ends. A speed
+	/// of zero or below would never finish the opening, so it falls back to the normal speed.
+	/// </summary>
+	void StartOpening(VoidDelegate pendingAction, float speed)
+	{
+		if (!(speed > 0f))
+			speed = NORMAL_SPEED;
+
+		// Written on every call, so a fast opening does not carry over to the next one.
+		var opening = animationGiftBox[animationGiftBox.clip.name];
+		opening.speed = speed;
+
+		// The state's length ignores its speed, so the timer divides by it. The result then appears
+		// when the opening animation ends unless a click skips ahead.
+		skipEvent = pendingAction;
+		MuInterval.SetUnique((int count)=> {
+			if (skipEvent != null)
+			{
+				skipEvent.Invoke();
+				skipEvent = null;
+			}
+		}, opening.length / speed, 1, false);
+	}
+
+	/// <param name="speed">Pace of the opening: 1 is normal, 2 is twice as fast.</param>
+	public void SetMail(MailUIManager manager, MailResultData resultData, string itemType, float speed = NORMAL_SPEED)
 	{
 		_manager = manager;
 		_resultData = resultData;
@@ -67,23 +100,15 @@
 			sprGiftBox.SetSprite("ui_item_woodbox_a_up");
 		}
 
-		// The timer is scheduled with the box animation clip's length, so the result appears when
-		// the opening animation ends unless a click skips ahead.
-		skipEvent = HandleResult;
-		MuInterval.SetUnique((int count)=> { 
-			if (skipEvent != null)
-			{
-				skipEvent.Invoke();
-				skipEvent = null;
-			}		
-		}, animationGiftBox[animationGiftBox.clip.name].length, 1, false);
+		StartOpening(HandleResult, speed);
 	}
 
 	/// <summary>
 	/// Same sprite choice as SetMail, but the caller supplies the action to run at the end instead
 	/// of the mail result handling.
 	/// </summary>
-	public void Set(string itemType, VoidDelegate callback)
+	/// <param name="speed">Pace of the opening: 1 is normal, 2 is twice as fast.</param>
+	public void Set(string itemType, VoidDelegate callback, float speed = NORMAL_SPEED)
 	{
 		if (GlobalSettingData.Shared.RandomboxTable.ContainsKey(itemType))
 		{
@@ -100,14 +125,7 @@
 			sprGiftBox.SetSprite("ui_item_woodbox_a_up");
 		}
 
-		skipEvent = callback;
-		MuInterval.SetUnique((int count)=> { 
-			if (skipEvent != null)
-			{
-				skipEvent.Invoke();
-				skipEvent = null;
-			}		
-		}, animationGiftBox[animationGiftBox.clip.name].length, 1, false);
+		StartOpening(callback, speed);
 	}
 
 	void HandleResult()
@@ -192,7 +210,8 @@
 	ShopCategoryGoods       _data           = null;
 	string                  _token          = null;
 
-	public void SetWeaponGacha(List<string> weapon_ids, OwnedWeaponDefinition d, string token, ShopCategoryGoods data)
+	/// <param name="speed">Pace of the opening: 1 is normal, 2 is twice as fast.</param>
+	public void SetWeaponGacha(List<string> weapon_ids, OwnedWeaponDefinition d, string token, ShopCategoryGoods data, float speed = NORMAL_SPEED)
 	{
 		_weapon_ids = weapon_ids;
 		_def        = d;
@@ -215,14 +234,7 @@
 				sprGiftBox.SetSprite("ui_item_common_weapon_01");
 		}
 
-		skipEvent = WeaponResult;
-		MuInterval.SetUnique((int count)=> { 
-			if (skipEvent != null)
-			{
-				skipEvent.Invoke();
-				skipEvent = null;
-			}		
-		}, animationGiftBox[animationGiftBox.clip.name].length, 1, false);
+		StartOpening(WeaponResult, speed);
 	}
 
 	void WeaponResult()
